When a quote carries a change but its reference price and previous close are both missing, or the price used is zero, the heatmap tile shows a bogus percent: a rise can appear as "-0.00%" or as an infinite gain. Nothing is logged, and existing log entries do not say which symbol they concern.

Such a tile should show "-" with no sign and count as zero percent, even when the change is zero. The log should give the reason and the prices once per spell, not on every quote. Every log entry from a tile should name its symbol.

The percent in Update is the raw change divided by YClosedPrice, times 100. That local starts as quote.ReferencePrice and falls back to quote.YClosedPrice when the first is long.MinValue. The present condition forces the percent to 0 when the change is missing or when ShowChange is null or "-", but it never asks whether the divisor itself is any good. If the fallback is also long.MinValue, the sentinel goes into the division as though it were a price.

Take a change of 150 with both prices at long.MinValue. The division gives roughly -1.6E-15, which is below zero, so the first branch formats the absolute value as "0.00" and sets the sign to "-". The view model for the whole map joins sign, percent and "%", so the tile reads "-0.00%" for something that has gone up. A change of -150 gives "+0.00%" in the same way. The result is wrong in direction and looks like ordinary data, which makes it hard to spot.

Zero is the other bad divisor. A change of 150 over a price of 0 is positive infinity, because this is floating-point division and nothing throws. The catch block therefore never hears of it, and the tile gets a "+" followed by whatever text the runtime uses for infinity. Colouring and any ranking that read douChangePercent probably treat that as the biggest gain on the map. Only a change of 0 over a price of 0 reaches the last else, as NaN, and shows "-" there.

So the code already has a display for "no percent", but it gets there by accident of arithmetic and in one case only. I want that decision made before the division. I split the present condition into bHasChange, which keeps its three tests exactly, and bBadReference, which is true when there is a change to show and the chosen price is 0 or long.MinValue. The percent is 0 if either stops the calculation, and the text branches ask about bBadReference first.

With that in place, the change of 150 with both prices missing gives douChangePercent 0, ShowChangePercent "-" and an empty sign, so the tile reads "-%", the same text the zero-over-zero case already produces. The change of 150 over a price of 0 gives the same. A change of 150 on 5000 still gives 3 and shows "+3.00%". A quote with no change value still shows "0.00" without a sign, because bHasChange is false and bBadReference with it.

I considered leaving douChangePercent as NaN to mark the missing percent, since the last else already deals with it. I prefer 0. Every comparison with NaN except != is false, so a caller that sorts percents into bands can fall through all of them, and the property's own equality check would see a new value on each update. Zero is also what this code already uses when there is no change to divide. Once a bad divisor is excluded, the quotient of two longs cannot be NaN, so the final else has no purpose left and the zero case can become the plain else.

Two boundaries need care. A negative price other than long.MinValue still goes through the division as today, because I have no ground here for calling it invalid. A reference price of 0 also does not start falling back to the previous close; the fallback stays tied to long.MinValue, and widening it would be a separate decision about what the feed means by zero. One visible shift follows from the rule: a change of 0 with both prices missing shows "0.00" today and will show "-", matching what a zero price already gives.

The silence in the log is the other half. Update runs per quote, so an entry each time would bury everything else. A private flag on the tile records that the condition has been reported, and it is cleared only when a quote with a change and a usable price arrives. A quote without a change says nothing about the price, so it leaves the flag alone. The entry carries the change and both prices, and it passes false for bIsException since nothing was thrown.

That entry is of little use without the symbol, and the same is true of whatever else passes through WriteLog, whose prefix has only the class name and the caller. I add Symbol to the prefix there rather than to each message, so every entry gains it in one place. A tile whose Symbol is null simply yields empty brackets, because string concatenation accepts null. Anything that parses these prefixes would see the additional bracket, which still has to be checked.

Tests should pin down the texts, the sign and douChangePercent for a change of 150 with both prices missing, with a price of 0 and with a price of 5000, plus a change of 0 with no price and a quote with no change. A sequence of bad, bad, no change, bad, good, bad should produce exactly two entries about the price, each naming the symbol.

@@ -28,6 +28,11 @@
         /// values.
         /// </summary>
         QuoteData m_objModel = new QuoteData();
+        /// <summary>
+        /// True once an unusable reference price has been logged; cleared by the next quote that
+        /// has both a change and a usable price, so a run of bad quotes is logged only once.
+        /// </summary>
+        bool m_bBadReferenceLogged = false;
         #region ===== global =====
         /// <summary>
         /// Each property follows the same pattern: compare with the model value, return early when
@@ -151,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Holds the absolute percent with two decimals; the sign is kept apart in
+        /// Holds the absolute percent with two decimals, or "-" when the quote has a change but
+        /// no usable reference price to divide it by; the sign is kept apart in
         /// ShowChangeUpOrDown.
         /// </summary>
         public string ShowChangePercent
@@ -417,15 +423,37 @@
                 if (YClosedPrice == long.MinValue)          //如果參考價沒有在這個商品的資訊中,改用昨收價.
                     YClosedPrice = quote.YClosedPrice;
 
+                // If ShowChange is still null (Change was long.MinValue on every update so far) or
+                // is "-", or this quote carries no change value, the percent is forced to 0.
+                bool bHasChange = !(logChange == long.MinValue || this.ShowChange == null || this.ShowChange.Equals("-"));
+                // Dividing by zero gives infinity or NaN, and dividing by long.MinValue gives a
+                // tiny number with the wrong sign, so neither counts as a reference price.
+                bool bBadReference = bHasChange && (YClosedPrice == 0 || YClosedPrice == long.MinValue);
                 // Percent change is Change divided by the reference price, times 100. For example,
                 // a change of 150 on a reference price of 5000 gives 3.0. Both values are raw
-                // longs, so any scale they share cancels out. If ShowChange is still null (Change
-                // was long.MinValue on every update so far) or is "-", the percent is forced to 0.
-                // It is also forced to 0 when this quote carries no change value.
-                this.douChangePercent = ((logChange == long.MinValue || this.ShowChange == null || this.ShowChange.Equals("-"))) ? 0 : ((double)logChange / (double)YClosedPrice * 100);
+                // longs, so any scale they share cancels out.
+                this.douChangePercent = (!bHasChange || bBadReference) ? 0 : ((double)logChange / (double)YClosedPrice * 100);
+
+                if (bBadReference && !m_bBadReferenceLogged)
+                {
+                    WriteLog(string.Format("No usable reference price, percent shown as \"-\" (Change={0}, ReferencePrice={1}, YClosedPrice={2})",
+                        logChange, quote.ReferencePrice, quote.YClosedPrice), false, "Update");
+                    m_bBadReferenceLogged = true;
+                }
+                else if (bHasChange && !bBadReference)
+                {
+                    m_bBadReferenceLogged = false;
+                }
+
                 // Splits the percent into an unsigned text and a sign, for example -1.5 gives
                 // ShowChangePercent "1.50" and ShowChangeUpOrDown "-".
-                if (douChangePercent < 0)
+                if (bBadReference)
+                {
+                    // The percent is unknown here, which is not the same as a zero change.
+                    this.ShowChangePercent = "-";
+                    this.ShowChangeUpOrDown = "";
+                }
+                else if (douChangePercent < 0)
                 {
                     this.ShowChangePercent = string.Format("{0:0.00}", Math.Abs(douChangePercent));
                     this.ShowChangeUpOrDown = "-";
@@ -435,17 +463,10 @@
                     this.ShowChangePercent = string.Format("{0:0.00}", douChangePercent);
                     this.ShowChangeUpOrDown = "+";
                 }
-                else if (douChangePercent == 0)
+                else
                 {
                     // Zero gets no sign so the display shows just "0.00".
                     this.ShowChangePercent = "0.00";
-                    this.ShowChangeUpOrDown = "";
-                }
-                else
-                {
-                    // Reached only when douChangePercent is NaN, for example 0 divided by a zero
-                    // reference price, since NaN fails all three comparisons above.
-                    this.ShowChangePercent = "-";
                     this.ShowChangeUpOrDown = "";
                 }
 
@@ -559,10 +580,11 @@
         /// <param name="strCaller">呼叫來源</param>
         private void WriteLog(string strMsg, Boolean bIsException = false, [CallerMemberName] string strCaller = null)
         {
-            // Prefixes each message with the class name and the caller in brackets, for example
-            // "[QuoteDataViewModel][Update]". Every call site in this class passes the caller name
-            // explicitly, so CallerMemberName supplies it only when it is omitted.
-            TWStockHeatmapModule.WriteLog("[QuoteDataViewModel]["  + strCaller + "]" + strMsg, this, bIsException);
+            // Prefixes each message with the class name, the caller and the tile's symbol in
+            // brackets, for example "[QuoteDataViewModel][Update][ABC]". Every call site in this
+            // class passes the caller name explicitly, so CallerMemberName supplies it only when
+            // it is omitted.
+            TWStockHeatmapModule.WriteLog("[QuoteDataViewModel]["  + strCaller + "][" + this.Symbol + "]" + strMsg, this, bIsException);
         }
         #endregion
 
